The fly camera turns with every mouse movement, whether or not a button is held. In the editor, or whenever the pointer is also needed for something else, just moving the mouse across the screen swings the view away. Users should be able to say the camera only turns while a chosen mouse button (left, right or middle, right by default) is held. Starting the view should not jump when the button is pressed. This should be available from the command line, next to the existing `-flyCamera` option, as `-flyCameraHoldLook` with an optional button number. It should also be settable from code that adds the component. When nobody asks for it, the camera should behave exactly as it does today.

Right now `Update` always runs the mouse-look block. It subtracts `lastMouse` from `Input.mousePosition` and turns that delta into pitch from the negated y and yaw from x, both scaled by `camSens`. It adds the result to the current `transform.eulerAngles`, writes that back, and then stores the pointer position in `lastMouse`. No condition guards any of this. Every pixel the pointer travels rotates the camera. The component has no way to say "only look while I am dragging", which is the usual convention for a free camera that shares the screen with an editor or with UI.

There is a second symptom of the same unconditional look. `lastMouse` starts at (255, 255, 255), so the very first frame produces a large delta. Say the pointer sits at (800, 450, 0). The delta is (545, 195, -255), which gives a pitch change of -195 × 0.125 = -24.375 degrees and a yaw change of 545 × 0.125 = 68.125 degrees. The view snaps on startup. With a hold-to-look mode the first frame is normally not a held frame, so that snap would not happen in that mode.

I want the option to be opt-in, with the default equal to today's behaviour. `Scenes.cs` does nothing but `fly.AddComponent<FlyCameraController>()`, so anything that changes the default would change that scene silently. I add two private fields next to the other tuning values. `holdToLook` defaults to false. `lookButton` defaults to 1, the right button, which is the common choice because the left button is usually taken by clicks and selection. Each gets a short trailing comment, like the existing fields.

To turn the option on, the file already has a pattern: `Start` walks `System.Environment.GetCommandLineArgs()` and recognises `-flyCamera N`. It reads the optional following number with `int.TryParse` and falls back to 1 when that parse fails. I follow the same shape for a new `-flyCameraHoldLook` argument as an `else if` on the same `arg`. If the next argument exists and does not parse, the button falls back to 1. If there is no next argument, the local simply keeps its initial 1. Reusing the exact guard from `-flyCamera` keeps the two options reading alike.

The command line alone is not enough. In the editor, the command line belongs to the editor process, so a developer could never switch the mode on while iterating in play mode. Code that adds the component, like the scene setup, would have no handle on it either. So I add one public method, `SetHoldToLook(bool enabled, int button)`. It sets the flag and validates the button: anything outside 0 to 2 falls back to 1, since `Input.GetMouseButton` only has meaning for the three standard buttons here. The command-line path calls this same method, so validation lives in one place. For example, `-flyCameraHoldLook 7` parses to 7 and then becomes the right button rather than an index nothing ever reports as pressed.

I considered making the fields public or serialized for the inspector instead. The file keeps all its settings private and unserialized, though, and the scene adds the component at runtime, where the inspector does not help. A method matches how the rest of the class hides its state and still lets callers opt in after `AddComponent`.

In `Update`, the change wraps the rotation part of the look block in `if (!holdToLook || Input.GetMouseButton(lookButton))`. The assignment `lastMouse = Input.mousePosition` stays outside that block, so it runs every frame either way. This is the important detail. If `lastMouse` were only refreshed while the button is held, the first held frame would compute a delta from wherever the pointer was when the button was last released. The view would leap. Keeping `lastMouse` tracking the pointer continuously means the first held frame only sees one frame's worth of movement.

An example. With hold-to-look on and the button up, the pointer moves from (400, 300) to (420, 300). Today yaw grows by 20 × 0.125 = 2.5 degrees. Under the new lines nothing rotates, and `lastMouse` becomes (420, 300). The user then presses the right button and moves to (430, 300) in the next frame. Yaw grows by 10 × 0.125 = 1.25 degrees, not the 3.75 degrees a stale `lastMouse` would give. With hold-to-look off, the condition is true on every frame, and the sequence of assignments is the same as now. The rotation is identical and so is the stored position.

The keyboard movement that follows is untouched. WASD, E and Q, shift running and the space-bar level mode all keep working whether or not the look button is held. That is intended: the option is only about when the mouse steers. I update the comment above the look block so it describes the new condition and why `lastMouse` keeps following the pointer. The old comment would otherwise imply the delta is always applied.

Some edge cases around `Start`. If `-flyCameraHoldLook` is immediately followed by `-flyCamera`, the parse fails, the button becomes 1, and the loop still reaches `-flyCamera` on the next index and handles it as before. The display selection and the `Destroy(gameObject)` branch do not depend on the new flag. If a script calls `SetHoldToLook` right after `AddComponent`, `Start` runs later and only overrides that choice when the command-line option is actually present. Since the new method mirrors the command-line behaviour, that ordering seems acceptable.

A test should pin down several things. With the mode off, a pointer delta rotates the camera exactly as before. With the mode on and the button up, the rotation stays the same while `lastMouse` follows the pointer. On the first held frame, only that frame's movement is applied. `SetHoldToLook` with 0, 1 and 2 keeps the button, while -1 or 3 turns into 1. On the command line, a bare `-flyCameraHoldLook` selects the right button and `-flyCameraHoldLook 2` selects the middle one.

@@ -11,6 +11,8 @@
     private float camSens = 0.125f; //How sensitive it with mouse
     private Vector3 lastMouse = new Vector3(255, 255, 255); //kind of in the middle of the screen, rather than at the top (play)
     private float totalRun = 1.0f;
+    private bool holdToLook = false; //when true the mouse only turns the camera while lookButton is held
+    private int lookButton = 1; //0 = left, 1 = right, 2 = middle mouse button
 
     void Start () {
         camera = GetComponent<Camera>();
@@ -44,6 +46,18 @@
                     didSetDisplay = true;
                 }
             }
+            // "-flyCameraHoldLook N" makes the mouse turn the camera only while button N is held
+            // (0 = left, 1 = right, 2 = middle); a missing or bad number falls back to the right button.
+            else if (arg == "-flyCameraHoldLook")
+            {
+                int button = 1;
+                if (commandLineArgs.Length > argIndex + 1 && int.TryParse(commandLineArgs[argIndex + 1], out button) == false)
+                {
+                    button = 1;
+                }
+
+                SetHoldToLook(true, button);
+            }
 
         }
 
@@ -57,11 +71,16 @@
 	
 	void Update () {
         // lastMouse holds last frame's mouse position; the delta becomes pitch from y and yaw from
-        // x, scaled by camSens.
-        lastMouse = Input.mousePosition - lastMouse;
-        lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
-        lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
-        transform.eulerAngles = lastMouse;
+        // x, scaled by camSens. With hold-to-look on, the camera only turns while lookButton is
+        // held, but lastMouse still follows the pointer every frame so pressing the button does
+        // not snap the view.
+        if (!holdToLook || Input.GetMouseButton(lookButton))
+        {
+            lastMouse = Input.mousePosition - lastMouse;
+            lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
+            lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
+            transform.eulerAngles = lastMouse;
+        }
         lastMouse = Input.mousePosition;
         //Mouse  camera angle done.  
 
@@ -132,4 +151,19 @@
         }
         return p_Velocity;
     }
+
+    // Lets scripts that add this component switch hold-to-look on or off; button is 0 = left,
+    // 1 = right, 2 = middle, anything else falls back to the right button.
+    public void SetHoldToLook(bool enabled, int button)
+    {
+        holdToLook = enabled;
+        if (button >= 0 && button <= 2)
+        {
+            lookButton = button;
+        }
+        else
+        {
+            lookButton = 1;
+        }
+    }
 }
